When file manipulations are written to an option description, the rule that a name must not already exist, ignoring case, is spelled out five separate times: for additional files, for actions, for parameters, and twice in a row for manipulations. Each copy also carries its own wording of the same "already exists" error, so a change to the comparison or the message has to be repeated everywhere and can easily drift. State this rule once and have every write path use it. Accepted names, exception types, message texts and the order of the checks must stay exactly as they are.

The write side keeps asking one question: is this name already used among its siblings? Additional files and parameters ask it of the properties of a node, actions ask it of the child nodes of a manipulation, and manipulations ask it of the child nodes of the manipulations node. In every case the comparison is Equals with StringComparison.InvariantCultureIgnoreCase, and a hit throws an InvalidOperationException whose text reads "<kind> with name '<name>' already exists".

That makes five copies of one rule, because the manipulation case runs it twice in a row, first against the stored Name values and then against the node keys, and throws an identical message from both. The copies are laid out differently, some with the predicate broken over several lines and some on one very long line, so it takes careful reading to see that they do the same thing. Nothing is wrong in the results today; the weakness is that a maintainer who adjusts the comparison in one place can miss the other four.

The sites differ in only three things: which names count as taken, the name being written, and the noun that opens the message. I therefore want a private method, EnsureNameIsNotTaken, that takes a sequence of strings, the candidate name and the kind of item. Properties and child nodes are probably unrelated types as far as this code is concerned, but both offer DefaultName(), so projecting each to its names with Select lets one method serve both without a generic parameter or a pair of near-identical helpers.

I considered a helper that only answers true or false. It would share the comparison but leave five throw statements with the same sentence in them, which is half of the duplication. I also considered folding in the empty-name check that follows each duplicate check. I leave that alone: it would need another message argument at each call, and the comment in the manipulation path about the duplicate checks running before the empty check describes an order that is easier to follow when the second check stays where it is.

The manipulation path needs the most care. Its two checks become one call over the stored Name values followed by the node keys, joined with Concat. Both Select and Concat are lazy and Any stops at the first match, so all stored names are still compared before any key is looked at. Since both old checks throw the same text, a caller cannot tell which of them matched, and that stays so.

There is one awkward case in that path that I keep on purpose. A sibling node without a Name property yields null from GetValue, and calling Equals on that null throws a NullReferenceException. The shared method also calls Equals on the existing name, so the same failure occurs at the same point. Switching to the static string.Equals would be more forgiving, but it would change what a caller sees, and this work is only about stating the rule once. The comment there keeps saying that the comparison would throw on such a node.

A null candidate name behaves as before too. An existing non-null name compared with null gives false, so the duplicate check passes and the IsNullOrEmpty check after it takes over. An empty candidate only counts as a duplicate if an empty name is already among the siblings, which is what the present conditions say as well.

Take an action that already has the parameter "Timeout" and is given a second one called "timeout". Today the predicate over parametersNode.Properties matches and the message is "Parameter with name 'timeout' already exists". With the shared method the existing names are the single entry "Timeout", the comparison matches, and the format "{0} with name '{1}' already exists" filled with "Parameter" and "timeout" gives the same text. With "Retries" as the second name neither version matches, and execution moves on to the empty check.

For manipulations, suppose a sibling is stored with the Name "Config" and a new one is called "CONFIG". The first of the two present checks throws "File manipulation with name 'CONFIG' already exists". Under the single call the first element of the joined sequence is "Config", it matches, and the same message comes out. If the new name instead equals a sibling's node key in another casing, the stored names all miss, the keys are tried next, and the text again has the same form.

The method is private and no signature changes, so SetFileManipulationToOptionCommand, which hands its containers to SetFileManipulations, is unaffected. Tests should pin the exact message for a name differing only in case, once for each of the four kinds of item, plus one where a manipulation name matches a node key rather than a stored name. A further case with a null name among non-empty siblings should confirm that the duplicate check lets it through to the check behind it.

@@ -272,6 +272,20 @@
         }
 
         /// <summary>
+        /// Ensures that none of the existing names equals the given name, ignoring case.
+        /// </summary>
+        /// <param name="existingNames">The names that are already in use.</param>
+        /// <param name="name">The name to check.</param>
+        /// <param name="itemKind">The kind of the named item, which opens the exception message.</param>
+        private static void EnsureNameIsNotTaken(IEnumerable<string> existingNames, string name, string itemKind)
+        {
+            if (existingNames.Any(existingName => existingName.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                throw new InvalidOperationException("{0} with name '{1}' already exists".FormatInvariant(itemKind, name));
+            }
+        }
+
+        /// <summary>
         /// Gets the additional files.
         /// </summary>
         /// <param name="fileManipulationActionNode">The file manipulation node.</param>
@@ -439,13 +453,10 @@
 
                 // File names are compared ignoring case, so two files differing only in case are
                 // rejected.
-                if (
-                    additionalFilesNode.Properties.Any(
-                        property => property.DefaultName().Equals(fileName, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    throw new InvalidOperationException(
-                        "Additional file with name '{0}' already exists".FormatInvariant(fileName));
-                }
+                EnsureNameIsNotTaken(
+                    additionalFilesNode.Properties.Select(property => property.DefaultName()),
+                    fileName,
+                    "Additional file");
 
                 if (string.IsNullOrEmpty(fileName))
                 {
@@ -468,14 +479,10 @@
                 var fileManipulationName = fileManipulationAction.Name;
                 // Action names must be unique within one manipulation, ignoring case, since each
                 // becomes a child node key.
-                if (fileManipulationNode.Nodes.Any(
-                    node =>
-                    node.DefaultName().Equals(fileManipulationName, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    throw new InvalidOperationException(
-                        "File manipulation action with name '{0}' already exists".FormatInvariant(
-                        fileManipulationName));
-                }
+                EnsureNameIsNotTaken(
+                    fileManipulationNode.Nodes.Select(node => node.DefaultName()),
+                    fileManipulationName,
+                    "File manipulation action");
 
                 if (string.IsNullOrEmpty(fileManipulationName))
                 {
@@ -523,20 +530,14 @@
             {
                 var manipulation = container;
                 // A stored manipulation is keyed by a fresh GUID node, so its visible name lives
-                // in the Name property; this check compares the new name against those stored Name
-                // values, ignoring case. A node with no Name property yields null here and the
-                // Equals call would throw on it.
-                if (fileManipulationsNode.Nodes.Any(node => node.GetValue(NamePropertyName, (string)null).Equals(manipulation.ReferenceClass.Name, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    throw new InvalidOperationException("File manipulation with name '{0}' already exists".FormatInvariant(manipulation.ReferenceClass.Name));
-                }
-
-                // A second check against the node names themselves, so a name that matches an
-                // existing node key is also rejected, again ignoring case.
-                if (fileManipulationsNode.Nodes.Any(node => node.DefaultName().Equals(manipulation.ReferenceClass.Name, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    throw new InvalidOperationException("File manipulation with name '{0}' already exists".FormatInvariant(manipulation.ReferenceClass.Name));
-                }
+                // in the Name property; the new name is compared against those stored Name values
+                // first and then against the node keys, ignoring case. A node with no Name
+                // property yields null here and the comparison would throw on it.
+                EnsureNameIsNotTaken(
+                    fileManipulationsNode.Nodes.Select(node => node.GetValue(NamePropertyName, (string)null))
+                        .Concat(fileManipulationsNode.Nodes.Select(node => node.DefaultName())),
+                    manipulation.ReferenceClass.Name,
+                    "File manipulation");
 
                 // The duplicate checks run before this empty check, so an empty name that already
                 // matches something is reported as a duplicate first.
@@ -583,12 +584,10 @@
 
                 // Parameter names must be unique ignoring case; values are stored as they are,
                 // with no type conversion.
-                if (
-                    parametersNode.Properties.Any(
-                        property => property.DefaultName().Equals(parameterName, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    throw new InvalidOperationException("Parameter with name '{0}' already exists".FormatInvariant(parameterName));
-                }
+                EnsureNameIsNotTaken(
+                    parametersNode.Properties.Select(property => property.DefaultName()),
+                    parameterName,
+                    "Parameter");
 
                 if (string.IsNullOrEmpty(parameterName))
                 {
